`--grant-peer-query` always handles two things: the process and its program file. There is no way to ask for the process alone. A caller who may not change the file's permissions ends with exit code 4 although the process part succeeded, and one who wants no lasting change on disk cannot avoid it. Please accept an optional trailing `--process-only` that leaves the program file alone and reports "granted" or "already granted" with exit code 0 from the process grant. The usage text should mention it. Any other fourth argument must still be refused, and the three-argument form must behave as now.

The command takes exactly three arguments today: the condition starts with `args.Length != 3`, so anything longer is refused before a grant is attempted. Once the process has been granted, the code goes straight on to the program file, and the comment there says that a failure at that point returns 4 and leaves the process grant in place. The two grants are therefore already separate steps, but the command line offers no way to stop after the first.

That matters because the two steps differ in reach. A process's security descriptor goes away with the process, while a rule on a file stays on disk and applies to every later process started from it. The rights needed to make them differ too: someone may well be able to write the DACL of a process they started without being allowed to change the permissions of an installed program file. For that person every call that gets as far as writing the file's rule ends in 4, even when the process right was all they were after, and a script cannot tell a harmless 4 from one that matters.

I want an optional last argument, `--process-only`. One alternative is to turn the file failure into a success, but that would hide a real failure from callers who do need the file, and it would still write the file whenever it could. Another is a separate leading switch, but the class answers to one switch and its callers ask `IsRequested` about the first argument, so a second one would need `IsRequested` to change as well. The calling program checks `IsRequested(args)` and assigns the result of `Run(args)` to the exit code, so a modifier at the end reaches `Run` with no work there.

For parsing, I compute `processOnly` before the existing condition: it is true only when there are exactly four arguments and the fourth matches the switch, compared with `StringComparison.OrdinalIgnoreCase`. The length test then becomes `args.Length != 3 && !processOnly`, in parentheses for clarity, and the checks on the process id and the SID still follow it for both forms. Checking the length first also means that a short array never has its fourth element read.

Take `--grant-peer-query 4120 S-1-5-20 --process-only`. At present the length is 4, `args.Length != 3` is true, and the answer is the usage with code 2. With the new condition `processOnly` is true, the length part is false, and the id and SID are parsed as usual; if the process can be granted, the result is "granted" and 0. With a misspelt `--process-onyl` in the same place, `processOnly` is false, both halves of the length part are true, and the call is still refused with 2. That is what I want, because silently ignoring a typo would change the file the caller meant to leave alone.

The early exit belongs after the process grant has succeeded and before the file step begins. A process that cannot be granted still returns 3 in either form, since that return comes first. In the new branch the text depends on `granted` alone: "granted" if a rule was written to the process, "already granted" if it was there before. The file has no say in it, so with the option "already granted" tells nothing about the file, and the wording of the docs should not suggest otherwise.

The plain three-argument form leaves `processOnly` false and falls through to the file step as before. The usage text gains the optional argument, which is the one visible difference for somebody who mistypes the command. The remarks on the class and the exit code description both need a sentence, because they otherwise imply that the file is always part of the job and that 4 is always possible.

A test should pin down that the four-argument form returns 0 and leaves the access rules of the program file unchanged, and that a second identical call prints "already granted". It should also check that an unknown fourth argument gives 2 with nothing granted, that a fifth argument is refused even when the fourth is right, and that different casing of the option is accepted. The three-argument cases should keep their present expectations, apart from any that compare the full usage text.

@@ -15,7 +15,8 @@
 /// <remarks>
 /// The grant on the process is a single access right ("Query limited information") for that identity alone.
 /// The grant on the program file names only read-type rights. Neither grant is made again if the identity
-/// already holds it by SID.
+/// already holds it by SID. With <see cref="ProcessOnlySwitch"/> only the grant on the process is made,
+/// and the program file is left alone.
 /// </remarks>
 internal static class PeerQueryGrant
 {
@@ -25,7 +26,16 @@
     /// <summary>The process access right that is granted.</summary>
     internal const int QueryLimitedInformation = 0x1000; // PROCESS_QUERY_LIMITED_INFORMATION
 
-    private const string Usage = "Usage: ZaldaRen.DocumentEngine.exe --grant-peer-query <process id> <SID>";
+    /// <summary>
+    /// The optional last argument that leaves the process's program file out of it.
+    /// </summary>
+    /// <remarks>
+    /// A grant on the process ends with the process; one on the program file stays on disk. This is for a
+    /// caller who wants only the first, or who may not change the file's permissions.
+    /// </remarks>
+    internal const string ProcessOnlySwitch = "--process-only";
+
+    private const string Usage = "Usage: ZaldaRen.DocumentEngine.exe --grant-peer-query <process id> <SID> [--process-only]";
 
     /// <summary>
     /// <c>Run</c>'s answer when the process was granted but its <em>program file</em> could not be.
@@ -49,10 +59,13 @@
 
     /// <summary>
     /// Makes the grant, reporting to the console output and error, and returns the exit code:
-    /// 0 granted (or already granted), 2 the arguments do not name a process and a SID, 3 the process
-    /// could not be granted, 4 the process's program file could not be granted.
-    /// </summary>
-    /// <param name="args">The arguments, <see cref="Switch"/> first.</param>
+    /// 0 granted (or already granted), 2 the arguments do not name a process and a SID or are followed by
+    /// an unknown one, 3 the process could not be granted, 4 the process's program file could not be granted.
+    /// With <see cref="ProcessOnlySwitch"/> the program file is not looked at, so 4 is never the answer.
+    /// </summary>
+    /// <param name="args">
+    /// The arguments, <see cref="Switch"/> first and <see cref="ProcessOnlySwitch"/>, if given, last.
+    /// </param>
     internal static int Run(string[] args) => Run(args, Console.Out, Console.Error);
 
     /// <summary>
@@ -60,9 +73,14 @@
     /// </summary>
     internal static int Run(string[] args, TextWriter output, TextWriter error)
     {
+        // Only this one switch is taken as a fourth argument. Anything else there gives the usage,
+        // so a misspelt switch never leads to the program file being changed.
+        bool processOnly = args.Length == 4
+            && args[3].Equals(ProcessOnlySwitch, StringComparison.OrdinalIgnoreCase);
+
         // NumberStyles.None rejects signs, spaces and separators, so "+5" or " 5" give the usage.
         // A value past int.MaxValue fails TryParse, and 0 is rejected by the pid check.
-        if (args.Length != 3 || !IsRequested(args)
+        if ((args.Length != 3 && !processOnly) || !IsRequested(args)
             || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out int pid) || pid <= 0
             || !TryParseSid(args[2], out SecurityIdentifier? sid))
         {
@@ -80,6 +98,14 @@
             // The process may have exited, or its security descriptor could not be opened or written.
             error.WriteLine($"The process {pid} could not be given to {sid!.Value} to read ({reason.GetType().Name}: {reason.Message}).");
             return 3;
+        }
+
+        // The caller wants the process alone: the answer rests on the process grant, and the program
+        // file is neither read nor written.
+        if (processOnly)
+        {
+            output.WriteLine(granted ? "granted" : "already granted");
+            return 0;
         }
 
         // This runs only after the process grant succeeded. A failure here returns 4 and leaves
